Editing a note, notification or reminder means resending everything. An edit that leaves out the memo text or a date clears it, a dismissed reminder becomes active again, and changing one participant means sending the full list, so a client that knows only part of a row can wipe the rest.

Let an edit set PartialUpdate to true beside its Id. Fields it leaves out then keep their stored values, while an explicit null still clears. Such a notification edit may also send AddParticipants and RemoveParticipants. Requests without the flag, and new rows, behave as today.

Each of the three Save methods copies its fields from the request straight onto the row, whether or not the request mentions them. For the memo text, values.Value<string>("MemoText") returns null when the key is missing, and that null is assigned. The dates go through an explicit cast, which also turns a missing key into null. IsDismissed falls back to false. For a new row this is harmless, because there is nothing to lose. For a row that has just been loaded by its Id it overwrites stored data with nothing.

The existing comments describe this openly: an edit that leaves out a date clears it, and editing a dismissed reminder without its key makes it active again. So this is a known contract rather than a slip, and some clients probably rely on it, perhaps by omitting a date in order to clear it. That rules out simply changing what a missing key means. The new behaviour has to be something a request asks for.

I could add a parameter to the Save methods instead, but the choice belongs to whoever composes the JSON, and the controllers hand the request over whole in inputValues. A folder save passes the same request to all three methods, so one argument per call would be a poor fit when only the reminder is meant to be edited partially. Reading PartialUpdate from the same object as the Id and the fields lets each section decide for itself and leaves the signatures alone.

That placement also fits the fallback, where a section that is absent or has no values gives way to the whole request. The flag is then looked up at the top level, next to the fields it governs. The reverse follows too: a flag at the top level does not reach into a section that has values of its own. I think that is right, since Id works the same way, and the class summary should say that the flag sits next to the Id.

The flag only makes sense for an existing row, so the check requires a non-zero id as well as the value true. A request that creates a row and happens to carry the flag follows the ordinary path. There every field is copied, and a missing one reads as null or false exactly as it does now.

The second question is what counts as left out. The indexer on a JSON object returns a C# null for a key that is not there, but a token of type Null for a key whose value is null. Testing values[name] != null therefore separates the two cases without further work. A partial edit with "EventEndDate": null still clears the date, while one that never mentions EventEndDate leaves it alone. Without that distinction, a partial edit could never empty a field.

Take a reminder with Id 7, MemoText "Call back", a start date and IsDismissed true, and a request holding only the Id and a new RemindOn. Under the present lines the memo becomes null, both event dates become null, RemindOn takes the new value and IsDismissed becomes false. With PartialUpdate set to true, only RemindOn is assigned. The memo, the start date and the dismissed state survive because their assignments never run.

I prefer guarding each assignment to having helpers that return either the request's value or the current one. A helper of that sort needs a variant for text, one for dates and one for booleans, and it must agree with the exact property types on the model. A guard in front of the present assignment keeps each conversion just as it is, including the throw on a date that cannot be read, and one small function answers the question for every field.

Participants need slightly different treatment. A missing Participants key already leaves the rows alone, so nothing is wiped by omission. The weakness is the opposite one: the only way to change a single person is to send the entire list, and a client working from a stale or incomplete list removes people it did not know about. Sending just the difference is the natural counterpart of sending just the changed fields, so a partial edit should accept AddParticipants and RemoveParticipants.

The reconciliation that follows is already sound: it deletes rows whose sid is not wanted and inserts sids that have no row. I only have to compute the wanted list differently. It starts from Participants when that is present and from the stored sids otherwise, then takes the union with the additions and subtracts the removals. Without the flag both extra lists are empty, so the result is the same distinct list as today. The stored rows must be fetched before that calculation, which swaps two statements but alters nothing a caller can observe.

As an example, suppose notification 12 has the participants "a" and "b", and a request carries Id 12, AddParticipants ["c"] and RemoveParticipants ["a"]. The present code knows neither key, finds no Participants and skips the block, while also clearing the memo and the dates. With PartialUpdate true the start list is "a", "b", the union gives "a", "b", "c", and the subtraction leaves "b", "c". The row for "a" is deleted, one for "c" is inserted, and the row for "b" is never touched.

A few corners deserve a decision. A sid named in both lists ends up removed, because the subtraction comes last. Adding someone who is already a participant does nothing, and neither does removing someone who is not one. If Participants is sent together with the two other lists, it is the starting point and they adjust it. Without the flag the two keys stay ignored, as they are now, so nothing changes for a request that lacks it. The entries should be read by the same rule as Participants, plain strings or objects with ComUserSid, which is reason enough to move that expression into one shared function.

Several comments would become untrue otherwise. The remark about dates being cleared, the one about IsDismissed and the one about a missing Participants array all need the exception stated. The overview at the top and the class summary should describe the flag as well, since the summary is where the request's keys are documented. The two-step save of a notification stays: the fields are saved first, then the participants.

Tests should pin down the old contract first: an edit without the flag that omits the memo and dates still clears them, and one without IsDismissed still resets it. Then, for a partial edit, an omitted key keeps its value, an explicit null clears it, and a supplied value replaces it. A creation request carrying the flag should give the same row as one without it. For participants I would cover adding, removing, a sid in both lists, and the two keys being ignored when the flag is absent.

@@ -2,8 +2,9 @@
  * Saves a note, notification or reminder attached to a folder or a document, reading its fields
  * from a JSON request. Each Save method picks the request section through Section and confirms the
  * target through TargetExists. It then either creates a row (Id absent or 0) or loads the row with
- * that Id, copies the fields and saves through the repository's context. Notifications also
- * reconcile their participant rows against the requested sids in a second SaveChanges.
+ * that Id, copies the fields and saves through the repository's context. An edit that sets
+ * PartialUpdate copies only the fields it names. Notifications also reconcile their participant
+ * rows against the requested sids in a second SaveChanges.
  */
 namespace AppApi.Helpers
 {
@@ -28,6 +29,10 @@
     /// (letterId). The values come from the request's "noteInformation", "notificationInformation" or
     /// "reminderInformation" object (or the request itself): Id (absent or 0 for a new one), MemoText,
     /// EventStartDate, EventEndDate, RemindOn and, for a notification, Participants (user sids).
+    /// An edit normally overwrites the text, the dates and a reminder's IsDismissed even when the request leaves
+    /// them out. With PartialUpdate set to true next to the Id, fields that are left out keep their stored values,
+    /// and a field sent as null is still cleared. A partial edit of a notification may also name the user sids to
+    /// add or remove in AddParticipants and RemoveParticipants. PartialUpdate has no effect on a new row.
     /// Each returns the saved row, or null when the folder or document does not exist or the row to edit is not there.
     /// </summary>
     public class SharedMethods
@@ -53,7 +58,9 @@
                 note = context.ComNotes.FirstOrDefault(p => p.Id == id);
                 if (note == null) return null;
             }
-            note.MemoText = values.Value<string>("MemoText");
+            bool isPartial = IsPartialEdit(values, id);
+            if (ShouldCopy(values, "MemoText", isPartial))
+                note.MemoText = values.Value<string>("MemoText");
             // For a new note, SaveChanges fills in the generated Id on the returned object.
             context.SaveChanges();
             return note;
@@ -76,25 +83,35 @@
                 notification = context.ComNotifications.FirstOrDefault(p => p.Id == id);
                 if (notification == null) return null;
             }
-            notification.MemoText = values.Value<string>("MemoText");
+            bool isPartial = IsPartialEdit(values, id);
+            if (ShouldCopy(values, "MemoText", isPartial))
+                notification.MemoText = values.Value<string>("MemoText");
             // The explicit cast turns a missing key into null, so an edit that leaves out a date
-            // clears it. A value that cannot be read as a date throws.
-            notification.EventStartDate = (DateTimeOffset?)values["EventStartDate"];
-            notification.EventEndDate = (DateTimeOffset?)values["EventEndDate"];
+            // clears it unless the edit is partial. A value that cannot be read as a date throws.
+            if (ShouldCopy(values, "EventStartDate", isPartial))
+                notification.EventStartDate = (DateTimeOffset?)values["EventStartDate"];
+            if (ShouldCopy(values, "EventEndDate", isPartial))
+                notification.EventEndDate = (DateTimeOffset?)values["EventEndDate"];
             // Saving here first gives a new notification its Id before any participant row refers
             // to it.
             context.SaveChanges();
 
             var participants = values.SelectToken("Participants");
-            if (participants != null)
+            // AddParticipants and RemoveParticipants count only in a partial edit; any other
+            // request that carries them has them ignored.
+            var added = isPartial ? ReadSids(values.SelectToken("AddParticipants")) : new List<string>();
+            var removed = isPartial ? ReadSids(values.SelectToken("RemoveParticipants")) : new List<string>();
+            if (participants != null || added.Count > 0 || removed.Count > 0)
             {
-                // Entries may be plain sid strings or objects with ComUserSid. Blank entries are
-                // dropped and duplicates removed, e.g. ["a", {"ComUserSid":"a"}, ""] yields ["a"].
-                var wanted = participants.Children().Select(p => p.Type == JTokenType.Object ? p.Value<string>("ComUserSid") : p.Value<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
                 var existing = context.ComNotificationParticipants.Where(p => p.ComNotificationId == notification.Id).ToList();
+                // The Participants list is the starting point when it is sent, otherwise the
+                // stored rows are. A sid that is both added and removed ends up removed.
+                var start = participants != null ? ReadSids(participants) : existing.Select(p => p.ComUserSid).ToList();
+                var wanted = start.Union(added).Except(removed).ToList();
                 // Only rows whose sid is no longer wanted are deleted, and only new sids are
                 // added, so kept participants keep their rows. An empty Participants array removes
-                // everyone, while a missing one leaves participants untouched.
+                // everyone, while a missing one leaves participants untouched apart from the sids
+                // that a partial edit adds or removes.
                 context.ComNotificationParticipants.RemoveRange(existing.Where(p => !wanted.Contains(p.ComUserSid)));
                 foreach (var sid in wanted.Where(s => existing.All(p => p.ComUserSid != s)))
                     context.ComNotificationParticipants.Add(new ComNotificationParticipant { ComNotificationId = notification.Id, ComUserSid = sid });
@@ -120,13 +137,19 @@
                 reminder = context.ComReminders.FirstOrDefault(p => p.Id == id);
                 if (reminder == null) return null;
             }
-            reminder.MemoText = values.Value<string>("MemoText");
-            reminder.EventStartDate = (DateTimeOffset?)values["EventStartDate"];
-            reminder.EventEndDate = (DateTimeOffset?)values["EventEndDate"];
-            reminder.RemindOn = (DateTimeOffset?)values["RemindOn"];
+            bool isPartial = IsPartialEdit(values, id);
+            if (ShouldCopy(values, "MemoText", isPartial))
+                reminder.MemoText = values.Value<string>("MemoText");
+            if (ShouldCopy(values, "EventStartDate", isPartial))
+                reminder.EventStartDate = (DateTimeOffset?)values["EventStartDate"];
+            if (ShouldCopy(values, "EventEndDate", isPartial))
+                reminder.EventEndDate = (DateTimeOffset?)values["EventEndDate"];
+            if (ShouldCopy(values, "RemindOn", isPartial))
+                reminder.RemindOn = (DateTimeOffset?)values["RemindOn"];
             // A request without IsDismissed sets it to false, so editing a dismissed reminder
-            // without that key makes it active again.
-            reminder.IsDismissed = values.Value<bool?>("IsDismissed") ?? false;
+            // without that key makes it active again, unless the edit is partial.
+            if (ShouldCopy(values, "IsDismissed", isPartial))
+                reminder.IsDismissed = values.Value<bool?>("IsDismissed") ?? false;
             context.SaveChanges();
             return reminder;
         }
@@ -140,6 +163,27 @@
             return section != null && section.HasValues ? section : inputValues ?? new JObject();
         }
 
+        private static bool IsPartialEdit(JToken values, long id)
+        {
+            // A new row has no stored values to keep, so the flag counts only for an edit.
+            return id != 0 && (values.Value<bool?>("PartialUpdate") ?? false);
+        }
+
+        private static bool ShouldCopy(JToken values, string name, bool isPartial)
+        {
+            // A key sent as null is a token of type Null, not a C# null, so a partial edit can
+            // still clear a field by naming it.
+            return !isPartial || values[name] != null;
+        }
+
+        private static List<string> ReadSids(JToken entries)
+        {
+            if (entries == null) return new List<string>();
+            // Entries may be plain sid strings or objects with ComUserSid. Blank entries are
+            // dropped and duplicates removed, e.g. ["a", {"ComUserSid":"a"}, ""] yields ["a"].
+            return entries.Children().Select(p => p.Type == JTokenType.Object ? p.Value<string>("ComUserSid") : p.Value<string>()).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
         private static bool TargetExists(long? folderId, long? letterId, CompanyRepository repository)
         {
             // When both ids are given, only the folder is checked. With neither id the result is
